The database service has no way to count or delete only the rows that match a condition. GetRowCount always counts the whole table, and deletion works only by key, by object, or on the whole table. Callers who need "how many rows match" or "delete everything that matches" must fetch rows with GetAll and then count or delete them, and the wrong call site is easy to report. Filtered counting and deletion should be one call each, reporting the real caller.

The interface has a filtered read, GetAll<TObject>(Expression<Func<TObject, bool>> filter = null, ...), but its count and its bulk delete take no filter. GetRowCount<TObject>() takes only the caller-info parameters, so it can only count every row. DeleteAll has three overloads: by primary keys, by objects, and for the whole table. None of them deletes by a condition. Any caller that needs a partial count or a partial delete has to compose GetAll with Count or with DeleteAll itself. Each time it must also decide what to do about the caller-info parameters.

I do not want to add new members to the interface. DatabaseService implements it, and every new member would force that class to change in the same step. Default interface methods would avoid that, but they depend on a language version and runtime this library may not target. A static extension class in the same namespace works with any C# version. It can be built entirely on GetAll and DeleteAll, and all existing implementations pick it up unchanged. It is a separate class in the same file, placed after the interface.

The caller-info parameters are the detail that matters most. If the helpers called GetAll without passing them on, the compiler would fill them with the helper's own file, member and line, and every report would point into the extension class. So each helper declares its own [CallerFilePath], [CallerMemberName] and [CallerLineNumber] parameters in the interface's order and forwards them to the inner call. It forwards them by name, not by position. The interface summary already warns that another service orders them differently. The interface summary and the GetRowCount summary both get a sentence pointing to the helpers, so readers of the interface find them.

For naming, the count helper reuses GetRowCount. A lambda cannot convert to the instance method's string callerFilePath, so the instance method is not applicable and the extension binds. The one trap is a bare null literal: it converts to string, so GetRowCount<T>(null) still binds to the instance overload and counts the whole table, which is the same result a null filter would give. The delete helper is named DeleteWhere so it cannot be confused with the three DeleteAll overloads. Inside it, the IList<TObject> that GetAll returns fits both DeleteAll(IEnumerable<object>) and DeleteAll(IEnumerable<TObject>) through covariance. The IEnumerable<TObject> overload is the better conversion, so objects are deleted as objects, not as keys. I cast to IEnumerable<TObject> anyway to make that explicit.

As an example, take a table of five rows, two of which match a predicate p. Today GetRowCount<T>() gives 5, and getting 2 takes a GetAll call followed by .Count. With the helper, GetRowCount<T>(p) gives 2 and GetRowCount<T>() still gives 5. DeleteWhere<T>(p) removes the two matching rows and leaves three. When nothing matches, GetAll returns an empty list and DeleteWhere returns without calling DeleteAll at all. A null filter means every row, as GetAll's default does, and the summary says so.

A test should pin down several things. The filtered count equals the number of matching rows and the unfiltered count is unchanged. DeleteWhere leaves exactly the non-matching rows. An empty match makes no delete call. With a mock IDatabaseService, the forwarded callerFilePath and callerLineNumber should be those of the test method, not of the extension class.

@@ -12,6 +12,8 @@
 	/// so callers leave them out. Here their order is file, member, line. In
 	/// IExceptionReportingService it is member, file, line, so passing them by position needs care.
 	/// TObject must derive from BaseDatabaseObject and have a parameterless constructor.
+	/// Counting and deleting only the rows that match a filter is offered by
+	/// DatabaseServiceFilterExtensions below, which forwards the caller-info parameters by name.
 	/// </summary>
 	public interface IDatabaseService
 	{
@@ -47,6 +49,10 @@
 		/// </summary>
 		Task DeleteAll<TObject>([CallerFilePath] string callerFilePath = "", [CallerMemberName] string callerMemberName = "", [CallerLineNumber] int callerLineNumber = 0) where TObject : BaseDatabaseObject, new();
 
+		/// <summary>
+		/// Counts every row of TObject's table. To count only the rows matching a filter, pass an
+		/// expression; that overload comes from DatabaseServiceFilterExtensions.
+		/// </summary>
 		Task<int> GetRowCount<TObject>([CallerFilePath] string callerFilePath = "", [CallerMemberName] string callerMemberName = "", [CallerLineNumber] int callerLineNumber = 0) where TObject : BaseDatabaseObject, new();
 
 		/// <summary>
@@ -54,4 +60,33 @@
 		/// </summary>
 		Task ResetAllData([CallerFilePath] string callerFilePath = "", [CallerMemberName] string callerMemberName = "", [CallerLineNumber] int callerLineNumber = 0);
 	}
+
+	/// <summary>
+	/// Filter-based helpers built on IDatabaseService. They take the same caller-info parameters and
+	/// pass them on by name, so the inner calls report the original call site, not this class.
+	/// A null filter matches every row, as in GetAll.
+	/// </summary>
+	public static class DatabaseServiceFilterExtensions
+	{
+		/// <summary>
+		/// Counts the rows of TObject's table that match the filter.
+		/// </summary>
+		public static async Task<int> GetRowCount<TObject>(this IDatabaseService databaseService, Expression<Func<TObject, bool>> filter, [CallerFilePath] string callerFilePath = "", [CallerMemberName] string callerMemberName = "", [CallerLineNumber] int callerLineNumber = 0) where TObject : BaseDatabaseObject, new()
+		{
+			var rows = await databaseService.GetAll<TObject>(filter, callerFilePath: callerFilePath, callerMemberName: callerMemberName, callerLineNumber: callerLineNumber);
+			return rows.Count;
+		}
+
+		/// <summary>
+		/// Deletes the rows of TObject's table that match the filter. Does nothing if no row matches.
+		/// </summary>
+		public static async Task DeleteWhere<TObject>(this IDatabaseService databaseService, Expression<Func<TObject, bool>> filter, [CallerFilePath] string callerFilePath = "", [CallerMemberName] string callerMemberName = "", [CallerLineNumber] int callerLineNumber = 0) where TObject : BaseDatabaseObject, new()
+		{
+			var rows = await databaseService.GetAll<TObject>(filter, callerFilePath: callerFilePath, callerMemberName: callerMemberName, callerLineNumber: callerLineNumber);
+			if (rows.Count == 0)
+				return;
+
+			await databaseService.DeleteAll<TObject>((IEnumerable<TObject>)rows, callerFilePath: callerFilePath, callerMemberName: callerMemberName, callerLineNumber: callerLineNumber);
+		}
+	}
 }
